The EPANET time import does not understand times written with a word behind the number. "12 am" ends in an invalid-time warning, "2.52 PM" is silently read as 2:52 in the morning, and "90 MIN" is rejected. Please accept AM and PM, and seconds, minutes, hours and days, in either case, with or without a space. Hours should follow the reading we already have for plain numbers; the other units are real amounts of time. Plain numbers and colon forms must import as today. When such a value is still invalid, the warning should quote it as written.

The conversion works by turning whatever it is given into a colon form and handing that text to DateTime.TryParse. It looks for a point and for a colon in the raw string. If there is a point but no colon, it takes the two characters after the point as minutes, or "00" when fewer than two follow it. If there is neither, it appends ":00" to the whole string. Both steps assume that the string holds nothing but a number, and nothing checks that assumption.

With "12 am" there is no point and no colon, so the text becomes "12 am:00". That is not a time, the parser refuses it, and the user gets the hwde.error.InvalidDateTimeValue warning for a perfectly ordinary clock time. "2 PM" and "90 MIN" fail the same way, as "2 PM:00" and "90 MIN:00". Ironically, "2 PM" is clear enough on its own; it is the appended ":00" that ruins it.

The decimal path is worse because it is silent. For "2.52 PM" the point is at index 1, the two characters after it are "52", and the rest of the string is dropped. The text is "2:52", which parses as 2:52 in the morning, twelve hours off, with no warning. For "2.5 PM" the raw string is long enough to pass the length check, so the two characters are "5" and a space, and the text is "2:5 ", five minutes past two. The word has leaked into the minutes.

So the need is to recognise the word before any of the index arithmetic happens, and to run that arithmetic on the number alone. I put that in SplitTimeWord, which walks back over the trailing letters, upper-cases them with the invariant culture and returns them if they are a known word. Walking back over letters rather than splitting on a space means "12am" and "12 am" are the same to it.

If the word is not known, or there is none, the helper returns an empty word and the number is the raw string, untrimmed and untouched. That is deliberate. Everything after it then behaves exactly as it does for the raw string now, so "2" still becomes "2:00", "2.52" still becomes "2:52" and "2.5" still becomes "2:00". I do not want to start rejecting or reinterpreting texts that this request does not mention.

Colon forms skip the split altogether. "2:00 PM" already reaches the parser as it stands, and the parser understands it, so there is nothing to gain by taking it apart and putting it back together. It also means that a mixed form such as "2:30 HOURS" keeps its present fate, which is to go to the parser unchanged and be refused.

Hours need a decision. The file reads a decimal as hours and two digits of minutes, not as a fraction, and says so in its comments. One could argue that "2.5 HOURS" spells out a quantity and ought to be half past two. But then "2.5" and "2.5 HOURS" would give different times, although a plain number already means hours here. I prefer one rule, so the word HOUR or HOURS simply falls away and the number takes the usual path. "2.52 HOURS" stays at 2:52, and "2.5 HOURS" moves from the accidental 2:05 to 2:00, the same as "2.5".

AM and PM use that same path, with the word put back at the end. "12 am" becomes "12:00 AM", which the parser reads as midnight, and "2.52 PM" becomes "2:52 PM", which is 14:52. I leave the twelve-hour arithmetic to the parser instead of adding twelve myself, because twelve is the awkward case on both sides and the framework already handles it.

Minutes, seconds and days are different, since no hour-and-digits reading makes sense for them. There the number is an amount, so I multiply it by the seconds in one unit, round to whole seconds and write the result as hours, minutes and seconds. "90 MIN" is 5400 seconds and becomes "1:30:00"; "0.5 DAYS" is 43200 seconds and becomes "12:00:00". A value such as "2.52 MIN", which today is quietly taken as 2:52, becomes two minutes and thirty-one seconds.

I could return a DateTime straight from that calculation, but then there would be two ways for a value to leave the method, and the date part could differ between them. Producing text and letting the existing TryParse call finish the job keeps a single exit. A minute value and a colon value for the same time therefore carry the same date, whatever the parser supplies.

The result is a time of day, so an amount of a full day or more has no valid answer. "2 DAYS" must not wrap round to midnight. In that case, and when the number itself cannot be read, the helper hands back the text as written, which the parser refuses, and the normal warning follows. The number is parsed with only a decimal point allowed, so a negative amount ends up there too. I compare after rounding, so that a value a fraction of a second short of a day cannot slip through as twenty-four hours.

The warning currently quotes the normalised text. For plain numbers I leave that alone, so "25" is still reported as "25:00". When a word was recognised I quote the raw string instead: someone who sees "36 HOURS" in the warning can search the input for it, while "36:00" appears nowhere in it. The message key and the section argument stay the same.

One point still has to be checked outside this conversion: that the reader of the section hands over the value together with its word, and not just the first token. It probably does for a value that contains a space, but if it cuts at the space then "12 am" would arrive as "12" and would need attention there. The new reading does no harm in that case, because "12" without a word is treated as now.

A test should pin both halves. On the new side: "12 am" gives hour 0, "12 PM" gives hour 12, "2.52 PM" gives 14:52, "2PM" and "2 pm" agree, "90 MIN" and "5400 SEC" both give 1:30, and "2.5 HOURS" equals "2.5". "2 DAYS" should raise the warning and quote "2 DAYS". On the old side: "2", "2.5", "2.52", "2:00", "2:00:00" and "2:00 PM" keep their times, and "25" still warns with "25:00". Comparing only the time of day in these is safest, since that is the part the conversion is meant to carry.

@@ -20,12 +20,16 @@
 	/// <para>Example of the input strings: 2:00, 2:00:00, 2, 2.52, 2.5
 	/// <BR/> Example of the output times: 2:00:00, 2:00:00, 2:00:00, 2:52:00, 2:00:00
 	/// </para>
+	/// <para>Example of the input strings with a word: 12 am, 2.52 PM, 2 HOURS, 90 MIN, 0.5 DAYS
+	/// <BR/> Example of the output times: 0:00:00, 14:52:00, 2:00:00, 1:30:00, 12:00:00
+	/// </para>
 	/// </summary>
 public class EpanetDateTimeDataTransformation : DataTransformationBase
 {
 	/// <summary>
 	/// Input may be "2", "2.5", "2.52" or a colon form; all are normalised to a colon form before
-	/// parsing.
+	/// parsing. A number without a colon may be followed by AM or PM, or by a unit of time from
+	/// seconds to days, in either case and with or without a space.
 	/// </summary>
 	public EpanetDateTimeDataTransformation(Support.Support.IField field, IDictionary fieldAttributes,
 		DataExchangeBase importer)
@@ -45,11 +49,25 @@
 		{
 			string dateTimeStr = readStr;
 
-			int decIndex = readStr.IndexOf( "." );
 			int dblPtIndex = readStr.IndexOf( ":" );
 
+			// A colon form goes to the parser as it is, which already understands "2:00 PM"; any
+			// other form is separated into its number and the word behind it.
+			string numberStr = readStr;
+			string timeWord = String.Empty;
+			if( dblPtIndex < 0 )
+				timeWord = SplitTimeWord( readStr, out numberStr );
+
+			int decIndex = numberStr.IndexOf( "." );
+			double secondsPerUnit = GetSecondsPerUnit( timeWord );
+
+			// Seconds, minutes and days are amounts of time, so their decimals are true fractions
+			if( secondsPerUnit > 0.0 )
+			{
+				dateTimeStr = ConvertAmountToTime( readStr, numberStr, secondsPerUnit );
+			}
 			// Try to handle the 2.5 case
-			if( decIndex >= 0 )
+			else if( decIndex >= 0 )
 			{
 				// A decimal with no colon is read as hours and two digits of minutes, not as a
 				// fraction of an hour.
@@ -59,28 +77,34 @@
 					string minStr;
 					// Only the first two digits after the point become minutes: "2.525546" gives
 					// "2:52", while "2.5" has too few digits and gives "2:00".
-					if( readStr.Length >= decIndex + 3 )
-						minStr = readStr.Substring( decIndex + 1, 2 );	// If string form is 2.52, the result is 2:52:00
+					if( numberStr.Length >= decIndex + 3 )
+						minStr = numberStr.Substring( decIndex + 1, 2 );	// If string form is 2.52, the result is 2:52:00
 					else
 						minStr = "00";					// If string form is 2.0, the result is 2:00:00
 
 					// Only the part before the point is kept as the hour.
-					dateTimeStr = readStr.Substring( 0, decIndex ) + ":" + minStr;
+					dateTimeStr = numberStr.Substring( 0, decIndex ) + ":" + minStr;
 				}
 
 			}
 			else if( dblPtIndex < 0 )			// String of form 2 = 2:00:00
 			{
 				// A bare hour such as "2" becomes "2:00".
-				dateTimeStr = readStr + ":00";
-			}
+				dateTimeStr = numberStr + ":00";
+			}
+
+			// The parser does the twelve hour arithmetic: "12:00 AM" is midnight, "2:52 PM" is 14:52.
+			if( IsMeridian( timeWord ) )
+				dateTimeStr = dateTimeStr + " " + timeWord;
 
 			// The date part is fixed at 1 January 2000; only the time of day carries meaning.
 			DateTime output = new DateTime( 2000, 1, 1 );
 			// Invariant culture keeps parsing independent of the machine's locale settings.
 			if( !DateTime.TryParse( dateTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out output ) )
 			{
-				string[] args = { (string) m_fieldAttributes[ "sourcesection" ], dateTimeStr };
+				// A value with a word is quoted as written, so that it can be found in the input.
+				string invalidStr = timeWord.Length > 0 ? readStr : dateTimeStr;
+				string[] args = { (string) m_fieldAttributes[ "sourcesection" ], invalidStr };
 				m_importer.AddWarningUserNotification(
 					context.ElementID, "hwde.error.InvalidDateTimeValue", args, "epanetImporter.info.SourceKey" );
 				// TryParse sets its out value to MinValue on failure, so the fixed default date
@@ -91,6 +115,93 @@
 		}
 		return sourceValue;
 	}
+
+	#region SplitTimeWord
+	/// <summary>
+	/// Separates a number from the word behind it, so "12 am" gives the number "12" and the word "AM".
+	/// </summary>
+	/// <returns>The word in upper case, or an empty string if there is no known word; the number is
+	/// then the whole text, unchanged.</returns>
+	private static string SplitTimeWord( string readStr, out string numberStr )
+	{
+		string trimmedStr = readStr.Trim();
+
+		// The space before the word is optional, so walk back over the letters.
+		int wordIndex = trimmedStr.Length;
+		while( wordIndex > 0 && Char.IsLetter( trimmedStr[ wordIndex - 1 ] ) )
+			wordIndex--;
+
+		string timeWord = trimmedStr.Substring( wordIndex ).ToUpper( CultureInfo.InvariantCulture );
+		if( IsMeridian( timeWord ) || IsHourWord( timeWord ) || GetSecondsPerUnit( timeWord ) > 0.0 )
+		{
+			numberStr = trimmedStr.Substring( 0, wordIndex ).TrimEnd();
+			return timeWord;
+		}
+
+		numberStr = readStr;
+		return String.Empty;
+	}
+	#endregion
+
+	#region Time words
+	private static bool IsMeridian( string timeWord )
+	{
+		return timeWord == "AM" || timeWord == "PM";
+	}
+
+	/// <summary>
+	/// A number of hours is read like a number without a word, so "2.52 HOURS" is 2:52:00.
+	/// </summary>
+	private static bool IsHourWord( string timeWord )
+	{
+		return timeWord == "HOUR" || timeWord == "HOURS";
+	}
+
+	/// <summary>
+	/// Returns the seconds in one unit, or 0 if the word is not seconds, minutes or days.
+	/// </summary>
+	private static double GetSecondsPerUnit( string timeWord )
+	{
+		switch( timeWord )
+		{
+			case "SEC":
+			case "SECOND":
+			case "SECONDS":
+				return 1.0;
+			case "MIN":
+			case "MINUTE":
+			case "MINUTES":
+				return 60.0;
+			case "DAY":
+			case "DAYS":
+				return 86400.0;
+			default:
+				return 0.0;
+		}
+	}
+	#endregion
+
+	#region ConvertAmountToTime
+	/// <summary>
+	/// Converts an amount of time to a colon form, so 90 minutes gives "1:30:00". An unreadable
+	/// number, or an amount of a day or more, gives the text as written, which the parser rejects.
+	/// </summary>
+	private static string ConvertAmountToTime( string readStr, string numberStr, double secondsPerUnit )
+	{
+		double amount;
+		if( !double.TryParse( numberStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount ) )
+			return readStr;
+
+		// Compare after rounding, so that the result never reaches 24 hours.
+		double totalSeconds = Math.Round( amount * secondsPerUnit );
+		if( totalSeconds >= 86400.0 )
+			return readStr;
+
+		TimeSpan time = TimeSpan.FromSeconds( totalSeconds );
+		return String.Format( CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+			time.Hours, time.Minutes, time.Seconds );
+	}
+	#endregion
 }
 #endregion
 
